Stock-check files saved as UTF-8 without a byte order mark are read with the server's default code page, so Chinese characters in them come back garbled on a server whose code page is not UTF-8. Uploading such a file should return the text as written. Files in the server's own code page, and files with a byte order mark, should keep loading as they do now.

LoadFile hands the upload stream to a StreamReader with Encoding.Default. The reader still honours a byte order mark, but without one it decodes everything with the server's code page. Many editors and devices write UTF-8 without a mark, and nothing here notices. The bytes decode to wrong characters without any error, so the user gets back plausible-looking text that is no longer what the file says. Plain digits and Latin letters survive, which makes the fault easy to miss until a code contains Chinese.

Switching the default to UTF-8 would simply move the problem to files written in the server's code page, which are probably the usual case. Asking the user to pick an encoding puts a technical question to someone who only wants to upload a count. The bytes themselves give a good answer, because text in a Chinese code page is rarely valid UTF-8. So I read the upload into memory first, test it with a strict UTF8Encoding that throws on invalid input, and choose the reader's encoding from the result. The size check has already run by then, so the buffer is bounded by the configured limit, and fileSize tells me how much to read.

Validity alone is slightly too generous. On a server with code page 936, the bytes C4 A3 are the character 模, yet they are also valid UTF-8 for ģ. A file whose only non-ASCII text is that character loads correctly today and must not change. I therefore also require at least one character from U+0800 upwards, which takes three or more bytes in UTF-8, as ordinary Chinese characters do. The price is that an unmarked UTF-8 file with only two-byte characters, such as accented Latin letters, still goes through the default code page as it does now. A longer run of code-page text could in theory satisfy both conditions, but that takes an unlikely sequence of bytes, and I accept it.

Take a file containing 仓库 in unmarked UTF-8, bytes E4 BB 93 E5 BA 93, on that same server. At present LoadFile returns 浠撳簱; with the test in place it returns 仓库. The code-page bytes C1 AA CD A8 for 联通 fail strict decoding, because C1 can never start a UTF-8 character, so they still yield 联通.

Byte order marks need no separate handling: the StreamReader constructor stays the two-argument one, which detects them whatever encoding it is given. A UTF-16 file with a mark fails the UTF-8 test, receives Encoding.Default, and is then corrected by the mark. Closing the BinaryReader closes the upload stream, just as closing the StreamReader does today. Tests should pin the 仓库, 模 and 联通 cases, a pure ASCII file, and marked UTF-8 and UTF-16 files, with the default code page fixed at 936 for the code-page cases.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// True when the bytes are valid UTF-8 and hold at least one character of three or more
+        /// bytes, as Chinese characters are. Two-byte characters alone do not count: the bytes
+        /// C4 A3, for example, are just as valid in a Chinese code page.
+        /// </summary>
+        private static bool IsUtf8Text(byte[] bytes)
+        {
+            try
+            {
+                string text = new UTF8Encoding(false, true).GetString(bytes);
+
+                foreach (char c in text)
+                {
+                    if (c >= '\u0800')
+                        return true;
+                }
+
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The extension test lowercases the name first, so "DATA.TXT" passes; no line is parsed
         /// here, that is left to SaveData.
         /// </summary>
@@ -78,9 +103,17 @@
 
             FileSizeError(fileSize);
 
-            // Without a byte order mark the bytes are decoded with Encoding.Default, the server's
-            // default code page.
-            using (StreamReader myStreamReader = new StreamReader(mPostedFile.InputStream, Encoding.Default))
+            byte[] fileBytes;
+            using (BinaryReader myBinaryReader = new BinaryReader(mPostedFile.InputStream))
+            {
+                fileBytes = myBinaryReader.ReadBytes(fileSize);
+            }
+
+            // A byte order mark always decides. Without one, recognisable UTF-8 is decoded as such
+            // and anything else with Encoding.Default, the server's default code page.
+            Encoding encoding = IsUtf8Text(fileBytes) ? Encoding.UTF8 : Encoding.Default;
+
+            using (StreamReader myStreamReader = new StreamReader(new MemoryStream(fileBytes), encoding))
             {
                 strOut = myStreamReader.ReadToEnd();
             }
